The joystick test only moves each stick one way and sends every event in its own separate write. A reversed forward axis, a mirrored turn or a one-sided dead zone would all pass unnoticed. So would a reader that handles only the first event when several arrive together, which the device does whenever events come faster than they are read.

The test should also cover:
- full reverse on the forward axis;
- a turn the other way;
- the dead zone on the negative side;
- several events arriving in one write, with every one of them taking effect.

The test writes 8-byte joystick events into a file at /dev/input/js0 while the form reads it. It then checks through the brick stand-in what the motors were told. Each call to `Send` opens the file for append, writes one event and closes it again. So the form only ever sees events arriving one per write.

The driving checks are all one-sided. Axis 1 is only pushed to -32767, which is expected to give "100, running" on B and C. Axis 0 is only pushed to +20000, giving -61 on B and 61 on C. The dead zone is only probed at +10000.

If the code that maps the sticks handled the negative half wrongly, none of these checks would notice. It could clamp it, forget to flip the sign, or apply the dead zone only on one side. That is a real gap for a feature whose whole point is steering both ways.

The second gap is batching. A real joystick device hands back as many queued events as fit in the read buffer. A poller that reads 8 bytes at a time behaves differently from one that reads a larger block and then looks only at its first 8 bytes.

Because this test always delivers exactly one event per write, a reader that drops the rest of a block would pass. The test needs a way to put several events into the file in one write.

For the batching I split the byte layout out of `Send` into an `Event` builder that returns the 8 bytes. A `Send(params byte[][] events)` overload joins them with `SelectMany` and writes them in a single `Write` call. The existing three-argument `Send` becomes a one-line wrapper around it, so every current call stays as it is.

Overload resolution is safe. A call such as `Send(2, 1, -32767)` has int constants that convert to byte, byte and short. The params form would need an int to become a `byte[]`, which it cannot, so the three-argument version is picked. `System.Linq` is already imported.

I prefer this to writing several events through a loop of separate `Send` calls. Separate calls open and close the file each time, which is exactly the situation the test already covers.

For the batched case the sequence has to prove that every event was applied, not just that something happened. Before the batch, B and C have just settled at "0, idle". The first batch is axis 1 at -32767, then axis 1 at 0, then axis 0 at 20000, all in one write. The three possible readers end in different states:

- A reader that handles only the first event leaves B and C at "100, running".
- A reader that stops after two events leaves them at "0, idle", which is no change at all.
- Only a reader that handles all three reaches "-61, running" on B and "61, running" on C.

The second batch holds axis 0 back to 0 plus button 0 pressed. It then waits for B and C idle together with A at "90, running", so both kinds of event have to come through from one read. A plain release sent afterwards brings A back to "0, idle", and the state before the dead-zone part stays as it was.

For the mirrored cases I add three checks:

- Axis 1 at +32767, after the existing full-forward check and before it is released, should give "-100, running" on both B and C. This is the sign flip of the forward case.
- Axis 0 at -20000, placed before the existing return to 0, should give "61, running" on B and "-61, running" on C. This swaps the pair from the +20000 case.
- Those existing checks still follow. Axis 1 goes back to 0, and the axis 0 return is still expected to end in "0, idle" on both.

Truncation toward zero makes the turn values symmetric: 20000 of 32767 is 61.04, so both signs give magnitude 61. I keep the 20000 value so that the arithmetic already explained in the comment applies directly.

For the dead zone I send -10000 and then +10000 before the 500 ms pump. With sensitivity at 50, both values probably lie inside the dead zone, so `brick.Lines.Length` must not change.

Sending +10000 last keeps the following sensitivity step valid. Setting the sensitivity to 20 reapplies the last axis value, which is still 10000. So it still expects -30 on B and 30 on C, and the comment about 30.52 stays true.

Under the present lines a dead zone applied only to positive values passes this section. Under the new lines, -10000 would produce a motor line inside the 500 ms window and fail the length assertion.

The header comment describes what the test checks, so it gets a sentence about the reversed and mirrored sticks and about events written together. The comment above the byte layout moves with the code into `Event`.

No existing assertion is loosened or removed. The new waits use the same `brick.WaitFor` and `brick.Is` calls, with expected text in the same format as the existing ones. The `finally` block still deletes the file whatever fails.

@@ -2,7 +2,9 @@
  * Checks that events appended to a file at /dev/input/js0 drive the motors through the brick
  * process, and that setting the controller up again leaves only one polling thread alive. The file
  * is created empty before the form opens, and the form is expected to report a connected joystick
- * at once. The finally block removes the file even when an assertion fails.
+ * at once. Both sticks are moved both ways, and some events are written together in one write, as
+ * the device gives them when they come faster than they are read. The finally block removes the
+ * file even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,31 @@
         private const string Device = "/dev/input/js0";
 
         // An event as the Linux joystick device gives it: time, value, type (1 button, 2 axis), number.
+        private static byte[] Event(byte type, byte number, short value)
+        {
+            byte[] e = new byte[8];
+            // Bytes 0 to 3, the time, stay zero. The value is in machine byte order, so -32767
+            // becomes 0x01, 0x80 on a little-endian machine.
+            BitConverter.GetBytes(value).CopyTo(e, 4);
+            e[6] = type;
+            e[7] = number;
+            return e;
+        }
+
         private static void Send(byte type, byte number, short value)
         {
-            // Appending puts each event after the earlier ones. FileShare.ReadWrite lets the form
+            Send(Event(type, number, value));
+        }
+
+        // All the events go in one write, so the form can read them in one go.
+        private static void Send(params byte[][] events)
+        {
+            // Appending puts the events after the earlier ones. FileShare.ReadWrite lets the form
             // keep the file open while it reads.
             using (FileStream device = new FileStream(Device, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
-                byte[] e = new byte[8];
-                // Bytes 0 to 3, the time, stay zero. The value is in machine byte order, so -32767
-                // becomes 0x01, 0x80 on a little-endian machine.
-                BitConverter.GetBytes(value).CopyTo(e, 4);
-                e[6] = type;
-                e[7] = number;
-                device.Write(e, 0, e.Length);
+                byte[] all = events.SelectMany(e => e).ToArray();
+                device.Write(all, 0, all.Length);
             }
         }
 
@@ -64,11 +78,17 @@
                     // Axis 1 fully one way is expected to run B and C at full power.
                     Send(2, 1, -32767);
                     brick.WaitFor(() => brick.Is('B', "100, running") && brick.Is('C', "100, running"));
+                    // Fully the other way is expected to run both backwards at full power.
+                    Send(2, 1, 32767);
+                    brick.WaitFor(() => brick.Is('B', "-100, running") && brick.Is('C', "-100, running"));
                     Send(2, 1, 0);
                     Send(2, 0, 20000);
                     // The expected 61 equals 20000 as a percentage of 32767, cut to a whole number
                     // (61.04). B and C get opposite signs.
                     brick.WaitFor(() => brick.Is('B', "-61, running") && brick.Is('C', "61, running"));
+                    // Turning the other way swaps the signs.
+                    Send(2, 0, -20000);
+                    brick.WaitFor(() => brick.Is('B', "61, running") && brick.Is('C', "-61, running"));
                     Send(2, 0, 0);
                     brick.WaitFor(() => brick.Is('B', "0, idle") && brick.Is('C', "0, idle"));
                     // Button 0 pressed, then released.
@@ -77,8 +97,19 @@
                     Send(1, 0, 0);
                     brick.WaitFor(() => brick.Is('A', "0, idle"));
 
-                    // inside the dead zone that the sensitivity gives
+                    // Several events in one write: every one is expected to count, so only the
+                    // last axis values decide. Taking just the first would give 100, stopping
+                    // after the second would leave B and C idle.
+                    Send(Event(2, 1, -32767), Event(2, 1, 0), Event(2, 0, 20000));
+                    brick.WaitFor(() => brick.Is('B', "-61, running") && brick.Is('C', "61, running"));
+                    Send(Event(2, 0, 0), Event(1, 0, 1));
+                    brick.WaitFor(() => brick.Is('B', "0, idle") && brick.Is('C', "0, idle") && brick.Is('A', "90, running"));
+                    Send(1, 0, 0);
+                    brick.WaitFor(() => brick.Is('A', "0, idle"));
+
+                    // inside the dead zone that the sensitivity gives, on both sides
                     int from = brick.Lines.Length;
+                    Send(2, 0, -10000);
                     Send(2, 0, 10000);
                     Pump(500);
                     // No line at all may come from the brick for 500 ms.
